The expiry reminders on the display-floor list treat a lot that has already expired as if it were simply close to expiry. A lot three days past its date reads "-3 дн." under the label "Срок" and has the same red as a lot with ten days left, so staff cannot tell stock to pull today from stock to sell first. A lot without a batch number leaves a dangling "партия" label. Expired lots should read clearly as overdue and get a colour of their own. A missing batch number should read as such.

The row model wraps an `InventoryLot`, the product, the floor quantity and an integer `DaysLeft` that the caller works out beforehand. The stock code builds a row only when the floor quantity is positive. Nothing there or in the constructor stops `DaysLeft` from being negative, and the existing doc comment on `DaysText` already expects it: "Any other value, including a negative one, is shown as a day count." So expired lots are meant to reach this list. The list just does not present them as expired.

Here is what happens today for a lot whose date passed three days ago. `DaysText` checks only `DaysLeft == 0`, so it formats the raw value and shows "-3 дн.". A minus sign in front of a day count is easy to miss on a small row. `ExpiryText` always begins with "Срок:", which reads as a deadline still ahead. `UrgencyBrush` puts everything at or below 14 into one band, so the expired lot gets the same colour (212, 73, 73) as one with 10 days left. For a shop floor this is the one case that needs action right away. The product has to come off the shelf, and at the moment it looks the same as stock that still needs to be sold first.

The second weak spot is the batch label. `ExpiryText` interpolates `lot.BatchNumber` right after the literal "партия ". If the batch number is empty or whitespace, which happens for lots received without one, the row ends in "· партия " followed by nothing. It looks like a rendering bug, not like missing data. This sits in the same text the staff member reads to pick out the right lot, so I want to handle it together with the expired case. Both are inputs the row gets today that it does not show honestly.

I want one clear test for "expired" that the three display properties share, instead of three `DaysLeft < 0` checks that could drift apart. A public `IsExpired` property fits the style of the class, where everything is computed on read. It also gives the XAML a way to bind to the state later without repeating the rule. Zero stays not expired. A lot that expires today can still be sold, and "сегодня" already covers it. The boundary is exactly negative, not zero or below.

For `DaysText` I switch on `DaysLeft` with three arms: zero gives "сегодня", negative gives "просрочено N дн." with N as the absolute number of days, and anything else keeps the current "N дн." format. To get N I negate through a `long` cast rather than call `Math.Abs`. `Math.Abs(int.MinValue)` throws. The caller should never compute such a value, but a display property that throws inside a list binding would break the whole list for one bad row, and the cast costs nothing. With this, -3 becomes "просрочено 3 дн." and -1 becomes "просрочено 1 дн.". 0 stays "сегодня", and 7 stays "7 дн.".

For `ExpiryText` only the leading word changes with the state: "Истёк:" for expired lots, "Срок:" for the rest. The date still goes through `MainWindow.FormatExpirationDate` as it does now, so the date format does not change. The batch part moves into a small private helper. A null, empty or whitespace-only batch number gives "без партии", and a real one gives "партия " plus the trimmed value. Trimming only affects surrounding whitespace, which was never meaningful in the label. A lot with batch "A-17" and four days left still reads "Срок: <date> · партия A-17". An expired lot with an empty batch reads "Истёк: <date> · без партии" instead of "Срок: <date> · партия ".

I considered a different way out: leave the text alone and signal expiry only through colour. I rejected it. Colour alone is not enough for anyone who does not tell red shades apart, and the text is what a screen reader would pick up. I also thought about having the caller filter out expired lots or send them to a separate list. The stock code that decides which rows exist probably computes `daysLeft` from the lot's date and today, and the row model is what the comments describe as the place for presentation. So the row model is the right place to make an overdue lot look overdue. Dropping those rows would hide the very stock that most needs attention.

For `UrgencyBrush` expired lots get a darker red, (140, 28, 28). It stays in the same colour family as the urgent band, so the meaning reads at once, but it is clearly set apart from it. The other bands keep their values and bounds. The first is still `DaysLeft <= 14`, but because `IsExpired` is tested first it now covers 0 to 14 in practice. The doc comment said negatives fall into that band. That is no longer true, so I rewrite it to describe four bands. A lot with 0 days keeps the (212, 73, 73) red, 30 days keeps the amber, and 60 days keeps the green.

The comment at the top of the file describes the rows as "expiring lots on the display floor". That is still true, but it now leaves out the one case the class handles on purpose, so I extend it to mention lots already past their date. The comment on `DaysText` also has to change, because it currently promises that negatives show as a plain day count. I replace it with the three cases and the -3 example. Without that, the comment would contradict the code right under it.

Nothing outside the class has to change. The constructor signature stays as it is, so the stock code that builds rows and the `ExpiringSoonRows` collection keep working unchanged. `Product`, `DaysLeft`, `ProductName` and `QuantityText` do not change. `IsExpired` is a new read-only property and affects no existing binding. The ordering of the reminder list, if the caller sorts by `DaysLeft`, is probably unaffected, because the value itself is untouched. Expired lots will still come first in an ascending sort, which is where they belong.

A test should pin down the boundaries exactly. `DaysLeft` of -1 is expired: the text says "просрочено 1 дн.", the label says "Истёк" and the brush is the dark red. 0 is not expired: "сегодня", "Срок" and the urgent red. 14 and 15 sit on either side of the urgent and amber bands, and 45 and 46 on either side of the amber and green bands. `int.MinValue` must produce text without throwing. On the batch side, null, "" and "   " should all give "без партии", and " B7 " should give "партия B7".

The brushes cannot easily be compared in a plain unit test without a UI thread. So the colour checks are probably better written against the `Color` of the returned `SolidColorBrush` inside a UI-thread test, or kept to a manual check. The text properties and `IsExpired` can be tested as plain values.

@@ -1,5 +1,6 @@
 /*
- * Row models for lists in the sales screens: expiring lots on the display floor, cart lines, and
+ * Row models for lists in the sales screens: expiring lots on the display floor (including lots
+ * already past their expiration date, which are labelled and coloured as expired), cart lines, and
  * navigation entries with icon glyphs. Each property is computed on read from the wrapped objects,
  * using MainWindow helpers for dates, stock and unit names.
  */
@@ -31,23 +32,44 @@
 
     public Product Product { get; }
     public int DaysLeft { get; }
+    /// <summary>
+    /// True when the lot's expiration date has already passed, i.e. DaysLeft is negative. A lot
+    /// that expires today (zero days left) is not expired yet.
+    /// </summary>
+    public bool IsExpired => DaysLeft < 0;
     public string ProductName => Product.NameRu;
-    public string ExpiryText => $"Срок: {MainWindow.FormatExpirationDate(lot.ExpirationDate)} · партия {lot.BatchNumber}";
+    /// <summary>
+    /// Expired lots are labelled "Истёк" instead of "Срок". A missing or blank batch number is shown
+    /// as "без партии" rather than leaving an empty "партия" label.
+    /// </summary>
+    public string ExpiryText => $"{(IsExpired ? "Истёк" : "Срок")}: {MainWindow.FormatExpirationDate(lot.ExpirationDate)} · {BatchText}";
     public string QuantityText => $"Витрина: {MainWindow.FormatStockBreakdown(Product, floorQuantity)}";
     /// <summary>
-    /// Zero shows "сегодня". Any other value, including a negative one, is shown as a day count.
+    /// Zero shows "сегодня". A positive value is shown as a day count, and a negative one as the
+    /// number of days since the lot expired, so -3 shows "просрочено 3 дн.".
     /// </summary>
-    public string DaysText => DaysLeft == 0 ? "сегодня" : $"{DaysLeft} дн.";
+    public string DaysText => DaysLeft switch
+    {
+        0 => "сегодня",
+        < 0 => $"просрочено {-(long)DaysLeft} дн.",
+        _ => $"{DaysLeft} дн."
+    };
     /// <summary>
-    /// Three bands each get their own colour: 14 days or fewer (including negatives), 15 to 45
-    /// days, and more than 45 days.
+    /// Expired lots (negative DaysLeft) get their own dark red. The other three bands each get
+    /// their own colour: 0 to 14 days, 15 to 45 days, and more than 45 days.
     /// </summary>
     public Brush UrgencyBrush => new SolidColorBrush(
-        DaysLeft <= 14
-            ? ColorHelper.FromArgb(255, 212, 73, 73)
-            : DaysLeft <= 45
-                ? ColorHelper.FromArgb(255, 230, 162, 60)
-                : ColorHelper.FromArgb(255, 22, 163, 109));
+        IsExpired
+            ? ColorHelper.FromArgb(255, 140, 28, 28)
+            : DaysLeft <= 14
+                ? ColorHelper.FromArgb(255, 212, 73, 73)
+                : DaysLeft <= 45
+                    ? ColorHelper.FromArgb(255, 230, 162, 60)
+                    : ColorHelper.FromArgb(255, 22, 163, 109));
+
+    private string BatchText => string.IsNullOrWhiteSpace(lot.BatchNumber)
+        ? "без партии"
+        : $"партия {lot.BatchNumber.Trim()}";
 }
 
 public sealed class CartRow
